An effect with random spawn locations gathers its tagged spawn points once, when it starts, and never looks again. Spawn points that a level tags or creates later are never used. If one of the gathered points is destroyed, a spawn can still land on it and fail. Levels that open new areas or tear down old ones need the effect to work from the spawn points that exist when it fires. This should be an opt-in choice on the effect, leaving today's behaviour as the default. Level scripts should also be able to ask for a fresh collection themselves.

Today `StartRoutine` builds `spawnLocations` once. When `randomSpawnLocation` is set, it calls `GameObject.FindGameObjectsWithTag(spawnLocationTag)` and adds each object's `Transform` to the list. The comment there says so outright: objects tagged later are never used. In `Activate`, the random branch then picks `Random.Range(0, spawnLocations.length)` and reads `((Transform)spawnLocations[randomIndex]).position` for the overlap test and for the spawn. The list is a snapshot of the scene when the effect started, and nothing ever rebuilds it.

That causes two problems. First, a spawn point added after start is invisible to the effect. Second, a destroyed spawn point stays in the list. Unity treats a destroyed `Transform` as null, and reading `.position` on it throws, so an activation that picks that index stops partway. Both come straight from the fact that collection happens only in `StartRoutine`.

I want a serialized bool, `refreshSpawnLocations`, that defaults to false. When it is set, the random branch of `Activate` collects the tagged objects again just before choosing. I will move the collection loop out of `StartRoutine` into a public virtual `RefreshSpawnLocations` method. `StartRoutine` keeps calling it under the same `randomSpawnLocation` condition, so the start-up behaviour does not change. Making the method public also lets a level script that has just placed spawn points ask for a rebuild without turning on per-activation searches. The method starts from a new `UnityScript.Lang.Array` instead of adding to the old one, so nothing is counted twice and destroyed entries disappear. I build a fresh array rather than relying on a clear call, because constructing the array is already done in this class.

I also considered pruning destroyed transforms in place, the way `Activate` already prunes `createdArray` with the `RemoveAt(i); i--` loop. That handles removals but not additions, and additions are the bigger gap. A full re-query covers both. The cost is a tag search per activation, which is why this stays opt-in. An always-on refresh would change the cost of every existing effect, including the boss spawners that use random locations.

The refresh runs after the one-frame yield that follows the display RPCs. It happens once per activation, not once per copy. The copies loop yields a frame between copies, so a spawn point destroyed in the middle of a multi-copy activation can still be picked in that same activation. The overlap test in the tries loop does not check for that, and I am not widening this change to do so. The loop condition `spawnLocations.length > 0` is read on every pass, so if every tagged object is gone at activation time, the refreshed list is empty and no copies are made. That matches the existing comment that no spawn points means no copies.

Here is an example. At start, three objects carry the tag. A manager later tags two more, and the effect fires with `copies = 2`. Today each copy draws an index from 0 to 2 and only ever uses the original three. With `refreshSpawnLocations` on, the list holds five at activation, and each draw ranges from 0 to 4. In a second example, one of the original three has been destroyed. Today a draw that lands on its index throws when `.position` is read. With the flag on, `FindGameObjectsWithTag` no longer returns it, the list has two entries, and every draw is valid.

Callers are unaffected. The managers that iterate `createdArray`, call `Activate()` or the four-argument `Activate`, and the tests that read `GetCreations` all touch nothing I rename. The new field defaults to false, so existing prefabs and scenes keep their current behaviour. `FindGameObjectsWithTag` with an undefined tag behaves exactly as it does today in `StartRoutine`, since the refresh in `Activate` is reached only on the same `randomSpawnLocation` path. I need to update the comment in `StartRoutine` that says points are collected once, because with the flag it is no longer true.

A test should enable `randomSpawnLocation` and `refreshSpawnLocations` with a single tagged point, then tag a second point far away and activate with several copies. It should assert that at least one creation can land near the new point, or, more deterministically, make the first point blocked by an avoidance layer so every creation has to use the new one. A companion test should destroy the only tagged point before activating and check that `createdArray.length` stays 0 with no exception. A last case should leave the flag off and confirm that the late point is still ignored, which pins down the default.

@@ -15,6 +15,7 @@
 	public bool			randomCreationPrefab;				//This effect's creation prefab will be a random one of the ones specified in createPrefab - use to randomly spawn orbs
 	public string		spawnLocationTag = string.Empty;	//This effect's spawning tag
 	public string[]  	avoidanceLayers;					//Layers to search for before spawning
+	public bool			refreshSpawnLocations;				//Collect the objects tagged with spawnLocationTag again on every activation instead of only once at start
 	[HideInInspector]
 	public UnityScript.Lang.Array	createdArray = new UnityScript.Lang.Array();					// this array holds the list of gameObjects created
 	private UnityScript.Lang.Array	spawnLocations = new UnityScript.Lang.Array();			//List of gameObjects that can spawn the creation effect randomly
@@ -24,13 +25,9 @@
 	public override IEnumerator StartRoutine () {
 		//Get all spawn locations if this effect's created objects should spawn at random locations
 		if(randomSpawnLocation){
-			// Spawn points are collected once. Objects tagged later are never used.
-			GameObject[] arrayOfSpawnLocations = GameObject.FindGameObjectsWithTag(spawnLocationTag);
-			for(int i = 0; i < arrayOfSpawnLocations.Length; i++){
-				if(arrayOfSpawnLocations[i].GetComponent<Transform>()){
-					spawnLocations.Add(arrayOfSpawnLocations[i].GetComponent<Transform>());
-				}
-			}
+			// Spawn points are collected here once. Objects tagged later are only used if
+			// refreshSpawnLocations is set or RefreshSpawnLocations is called.
+			RefreshSpawnLocations();
 		}
 		//Merge all of the layers in avoidanceLayers
 		foreach(string str in avoidanceLayers){
@@ -39,6 +36,21 @@
 		}
 	
 		return new object[0].GetEnumerator();
+	}
+	
+	/// <summary>
+	/// Rebuilds the spawn location list from every GameObject tagged with spawnLocationTag right
+	/// now. Spawn points destroyed since the last call are dropped and newly tagged ones are
+	/// picked up.
+	/// </summary>
+	public virtual void RefreshSpawnLocations () {
+		spawnLocations = new UnityScript.Lang.Array();
+		GameObject[] arrayOfSpawnLocations = GameObject.FindGameObjectsWithTag(spawnLocationTag);
+		for(int i = 0; i < arrayOfSpawnLocations.Length; i++){
+			if(arrayOfSpawnLocations[i].GetComponent<Transform>()){
+				spawnLocations.Add(arrayOfSpawnLocations[i].GetComponent<Transform>());
+			}
+		}
 	}
 	
 	public override IEnumerator Activate( Vector3 _location, GameObject target, GameObject owner, int effectLevel ) { //make a copy of this object
@@ -75,6 +87,10 @@
 
 		effectLevel = effectLevel + levelBoost;
 		if(randomSpawnLocation){
+			// Pick up spawn points tagged since start and drop destroyed ones before choosing.
+			if(refreshSpawnLocations){
+				RefreshSpawnLocations();
+			}
 			// With no spawn points, no copies are made.
 			for(int i = 0; i < copies && spawnLocations.length > 0; i++){
 				//Go to a random spawn location
